The fast paragraph reader in OutlookParagraphSnapshot is harder to follow than its job deserves. Its split carries a surplus last piece that both the count check and the loop have to allow for, and the Word control characters appear as bare escapes that readers must decode. Make the method read plainly, one item per paragraph, while every input keeps giving the same result as today.

TryReadSimple turns a block of Word text into paragraphs, or returns null so that the caller falls back. It splits the text with its final paragraph mark still attached, so the array always ends in an empty piece that is not a paragraph. That one surplus item shapes the rest: the count check subtracts one, and the loop runs by index up to paragraphCount just to avoid touching the last element. On top of that, '\r' and '\u0007' are spelled out in several roles, and the second one in particular says nothing about what it stands for.

The cleaner form is to drop the final mark before splitting. The method has already established that the text ends in that mark, so taking off one character is safe, and the pieces then match the paragraphs one to one. The check becomes a direct comparison of pieces.Length with paragraphCount, and a foreach can replace the index. I also want names for the two Word marks, ParagraphMark and CellMark, as private constants. The '\n' in the trim stays a literal, since it is an ordinary newline that needs no explanation.

Two shorter routes look tempting and are wrong. TrimEnd on the whole text would remove every trailing mark, and StringSplitOptions.RemoveEmptyEntries would drop blank paragraphs anywhere; both lose empty paragraphs that Word counts. Removing exactly one character with Substring avoids this. It costs one extra copy of the text, which I accept for the simpler loop, as the split copies the content anyway.

Take "Hi\rBye\r" with a count of 2. Today the split gives "Hi", "Bye" and "", so 3 - 1 equals 2 and the loop visits the first two. Afterwards "Hi\rBye" gives two pieces, compared with 2 directly, and both are visited. For "A\r\r" with a count of 2, today's pieces are "A", "" and ""; the new ones are "A" and "", so the blank paragraph survives. The smallest case, "\r" with a count of 1, becomes an empty string, and splitting that still gives one empty piece. Text that lacks the final mark, or is null or empty, still returns null before any split.

The order inside the loop matters and has to stay: the quoted test comes before the cell mark test, so a cell mark in the first quoted paragraph or later does not force a fallback, while one in an earlier paragraph does. normalize must also keep receiving the piece with its paragraph mark. The proofing REST code calls this method statically, so the signature stays as it is. Tests should pin down the blank trailing paragraph, the lone mark, a mismatched count returning null, and a cell mark on either side of the first quoted paragraph.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class OutlookParagraphSnapshot
     {
+        // Word ends every plain paragraph with this character.
+        private const char ParagraphMark = '\r';
+
+        // Word uses this character to mark the end of a table cell.
+        private const char CellMark = '\u0007';
+
         /// <summary>
         /// The paragraphs are reused only while both the text and the paragraph count are
         /// unchanged.
@@ -24,27 +30,28 @@
         /// </summary>
         public static string[] TryReadSimple(string text, int paragraphCount, Func<string, bool> isQuoted, Func<string, string> normalize)
         {
-            // The text must end in a paragraph mark, so that the split yields one more piece than
-            // there are paragraphs.
-            if (string.IsNullOrEmpty(text) || !text.EndsWith("\r", StringComparison.Ordinal)) return null;
+            // The text must end in a paragraph mark, so that its last paragraph is complete.
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ParagraphMark) return null;
 
-            string[] split = text.Split('\r');
+            // Only the one final mark is dropped, so the split yields exactly one piece per
+            // paragraph and blank paragraphs at the end are kept.
+            string[] pieces = text.Substring(0, text.Length - 1).Split(ParagraphMark);
             // A split that disagrees with Word's paragraph count means the marks are not plain
             // paragraph ends.
-            if (split.Length - 1 != paragraphCount) return null;
+            if (pieces.Length != paragraphCount) return null;
 
             List<string> result = new List<string>();
-            for (int i = 0; i < paragraphCount; i++)
+            foreach (string piece in pieces)
             {
                 // Stops before the first quoted paragraph, so quoted text and everything after it
                 // are left out.
-                if (isQuoted(split[i])) break;
+                if (isQuoted(piece)) break;
 
-                // A \u0007 inside a paragraph makes this split unreliable, so let the caller fall back.
-                if (split[i].IndexOf('\u0007') >= 0) return null;
+                // A cell mark inside a paragraph makes this split unreliable, so let the caller fall back.
+                if (piece.IndexOf(CellMark) >= 0) return null;
 
                 // Normalize with the paragraph mark, then strip the trailing marks again.
-                result.Add(normalize(split[i] + "\r").TrimEnd('\r', '\n', '\u0007'));
+                result.Add(normalize(piece + ParagraphMark).TrimEnd(ParagraphMark, '\n', CellMark));
             }
 
             return result.ToArray();
